The error number on a programmer communication exception is lost when the exception is serialized. Whatever number was reported, the deserialized copy always says 3, which means the programmer is not plugged in or responding, so the receiving side is pointed at the wrong fault. The number should survive the round trip, and data serialized without it should still load and report 3.

The exception is already set up for serialization, since it has the protected constructor taking a SerializationInfo and a StreamingContext. That constructor only forwards to the base class and has an empty body, and the comment on ProgrammerCommunicationError admits the result: the value is not serialized, so the field initializer supplies 3 on the other side. The trouble is that 3 is not a neutral placeholder. It means the programmer is not plugged in or responding, so the copy does not say that the number is unknown; it states a specific and possibly false cause.

Take an exception carrying error 7. Today nothing of this class's own is written, the deserialized object runs its initializer, and the property returns 3. With the new lines GetObjectData stores 7 under the key ProgrammerCommunicationError, the protected constructor finds that entry and assigns it, and the property returns 7. An exception that already holds 3 reads as 3 both before and after, only now because the value is really carried across.

Both halves are needed: an override of GetObjectData to write the number and code in the protected constructor to read it. I call the base implementation first in the override, so everything the base class stores still goes in, and a null info is rejected there as the framework does. Putting the number into the exception's Data dictionary would avoid the override, but it would keep a second copy that could drift from the field when the property changes, so I prefer writing the field itself at the moment of serialization. One private constant holds the key, so the writing and reading sides cannot disagree.

The edge case that matters is data produced before this entry exists. Calling GetInt32 directly would throw a SerializationException for a missing name, turning a readable exception into a failure. I therefore walk the entries and read the number only when the key is present; otherwise the initializer's 3 stands, which is what such data gives today. In the other direction, the present constructor asks for nothing by this name, so the additional entry should not disturb it. Inside the loop I still use GetInt32 instead of casting the entry's value, because a formatter may hand the number back in another representation that needs converting.

ProgrammerNotRespondingException derives from this class, so it inherits the writing side, and it gets the reading side provided its own serialization constructor chains to this one, which it probably does but should be checked. The two comments about when 3 applies become inaccurate and have to be reworded. Tests should pin down a round trip with a number other than 3, such as 7, a round trip where the property is set after construction, and loading from a SerializationInfo that lacks the entry, which must yield 3 without throwing.

@@ -11,9 +11,15 @@
     {
         /// <summary>
         /// The default error code is 3, which applies whenever a constructor does not pass an
-        /// error. ProgrammerNotRespondingException uses the same value.
+        /// error and no serialized error is restored. ProgrammerNotRespondingException uses the
+        /// same value.
         /// </summary>
         private Int32 _ProgrammerCommunicationError = 3; // Programmer not plugged in or responding
+
+        /// <summary>
+        /// Name under which the error code is stored in the serialization data.
+        /// </summary>
+        private const String ErrorSerializationKey = "ProgrammerCommunicationError";
 
         /// <summary>
         /// Default constructor of the ProgrammerCommunication Exception
@@ -70,7 +76,27 @@
         /// <param name="context">streaming context</param>
         protected ProgrammerCommunicationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Data written without the error code has no such entry; the default code 3 then stays.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorSerializationKey)
+                {
+                    _ProgrammerCommunicationError = info.GetInt32(ErrorSerializationKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the programmer error number to the serialization data of the exception.
+        /// </summary>
+        /// <param name="info">SerializationInfo object that receives the data.</param>
+        /// <param name="context">streaming context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorSerializationKey, _ProgrammerCommunicationError);
+        }
 
         #region Properties
 
@@ -79,8 +105,8 @@
         /// </summary>
         public Int32 ProgrammerCommunicationError
         {
-            // The value is not serialized, so after deserialization the field initializer's value
-            // of 3 applies.
+            // The value is serialized with the exception. After deserializing data that lacks it,
+            // the field initializer's value of 3 applies.
             get
             {
                 return _ProgrammerCommunicationError;
